When a session explicitly reports an unknown differential, the signal type value differs from the one for a missing differential, although the enumerated mapping gives Unknown for both. Let callers opt in to one unknown signal type for both cases, leaving default results unchanged.

The two mappings disagree about what unknown means. Map has no case for DT_UNKNOWN_DIFFERENTIAL, so that value ends as DifferentialType.Unknown, just as null does. MapValue does have a case for it and returns dtiSignalTypeUnknownDiff, while null or an unmatched value gets dtiSignalTypeUnknown. Someone grouping or comparing by the signal type value therefore sees two kinds of unknown where the enumeration shows one. Some consumers probably want that distinction, so it should remain available, but today there is no way to turn it off.

I make it a choice on the mapper, through a boolean property named MergeUnknownSignalTypes that is false unless set. Simply deleting the DT_UNKNOWN_DIFFERENTIAL case would let the value reach the fallback, but it would change imported results for everyone. A constructor argument would also work, yet a property leaves the implicit parameterless constructor alone, and RankItemMapper builds its default mapper with new DifferentialTypeMapper(). It also leaves the signature of MapValue as it is, so a configured mapper can still be handed over as an IDifferentialTypeMapper.

With the property left alone, MapValue(EDifferentialType.DT_UNKNOWN_DIFFERENTIAL) gives dtiSignalTypeUnknownDiff on dtSignalType, exactly as now. With it set to true, the same call gives dtiSignalTypeUnknown on the same representation, which is what MapValue(null) already gives. Map never reads the property and keeps returning Unknown for both inputs. DT_DIGITIZED also ends as Unknown in Map, but it names a real signal type in MapValue, so I do not fold it in: the option is about unknown values only.

Two comments say that MapValue gives these values their own instances, and that holds only by default once the option exists, so both need qualifying, as does the remark above the case itself. Tests should pin the default result for DT_UNKNOWN_DIFFERENTIAL, the merged result matching the one for null when the property is true, and DT_DIGITIZED keeping its own instance under either setting.

@@ -21,6 +21,12 @@
     public class DifferentialTypeMapper : IDifferentialTypeMapper
     {
         /// <summary>
+        /// Gets or sets a value indicating whether MapValue gives an explicitly unknown differential the same
+        /// signal type as a missing one. The default is false, which keeps the two apart.
+        /// </summary>
+        public bool MergeUnknownSignalTypes { get; set; }
+
+        /// <summary>
         /// Maps a DifferentialType from the Protobuf library to the Common Data Framework's enumerated DifferentialType.
         /// </summary>
         /// <param name="differentialType">Type of the differential.</param>
@@ -33,7 +39,7 @@
             {
                 // Each case returns directly, so nothing falls through. DT_UNKNOWN_DIFFERENTIAL
                 // and DT_DIGITIZED have no case here and therefore map to Unknown, while MapValue
-                // gives each of them its own instance.
+                // gives each of them its own instance by default.
                 switch (differentialType.Value)
                 {
                     case EDifferentialType.DT_JD_DIFFERENTIAL:
@@ -83,7 +89,7 @@
         public DefinedTypeValue MapValue(EDifferentialType? differentialType)
         {
             // Unlike Map, this switch also lists DT_UNKNOWN_DIFFERENTIAL and DT_DIGITIZED, so
-            // twelve protobuf values each get their own enumeration instance.
+            // twelve protobuf values each get their own enumeration instance by default.
             if (differentialType != null)
             {
                 switch (differentialType.Value)
@@ -105,8 +111,15 @@
 
                     // An explicit DT_UNKNOWN_DIFFERENTIAL yields dtiSignalTypeUnknownDiff, which
                     // is a different instance from the dtiSignalTypeUnknown returned at the end
-                    // for null or unmatched input.
+                    // for null or unmatched input. MergeUnknownSignalTypes selects the latter for
+                    // both.
                     case EDifferentialType.DT_UNKNOWN_DIFFERENTIAL:
+                        if (MergeUnknownSignalTypes)
+                        {
+                            return new DefinedTypeValue(
+                                RepresentationInstanceList.dtSignalType, DefinedTypeEnumerationInstanceList.dtiSignalTypeUnknown);
+                        }
+
                         return new DefinedTypeValue(
                             RepresentationInstanceList.dtSignalType, DefinedTypeEnumerationInstanceList.dtiSignalTypeUnknownDiff);
 
